Recordings under the record folder are only removed when the app next starts, so during a long session every converted clip stays on disk. Lua callers need a way to delete one recording by file name, or clear them all, while the game is running.

Today the only place that removes anything from the record folder is Start, which creates the folder if needed and then calls ClearFiles on it. After that, each call to StringToRecordFile writes another file and nothing deletes it. ResIsExist lets Lua ask whether a clip is there, but Lua cannot remove a clip it has finished with. ClearFiles exists but is private and only runs once. Clips therefore pile up until the next launch.

I want two public entry points next to the existing ones, so the Lua wrapper can expose them once it is regenerated. DeleteRecordFile(fileName) mirrors ResIsExist: it builds the same RecordFilePath + fileName path, returns false if no file is there, and otherwise deletes it and returns true. A failed delete is logged with Debug.LogError, in the same way CreatFile logs its errors, and the method returns false. It does not throw, because Lua callers get a plain bool here and no callback, unlike the convert path, which reports through RecordCallback.ErrorEvent. ClearRecordFiles reuses ClearFiles instead of repeating its loop. It only runs when the directory exists, so a call made before Start has created the folder does nothing. I keep ClearFiles private and unchanged, so Start behaves exactly as before.

Edge cases: ClearRecordFiles inherits ClearFiles' behaviour, where the first exception stops the loop and is only logged, so a locked file can leave later entries in place. A missing file makes DeleteRecordFile return false rather than throw. File.Delete would not throw for a missing file anyway, but the Exists check gives the return value its meaning. Nothing else in the class changes. StringToRecordFile and MyRecordToString keep their callbacks and error strings.

For example, after StringToRecordFile writes "a.amr", ResIsExist("a.amr") is true. Today it stays true for the whole session. With the change, DeleteRecordFile("a.amr") returns true and ResIsExist("a.amr") becomes false. A second DeleteRecordFile("a.amr"), or one for "b.amr" that was never written, returns false. A test should write a file through StringToRecordFile, delete it, and check both the return values and ResIsExist. A second test should write two files, call ClearRecordFiles, and check that both are gone.

@@ -71,6 +71,26 @@
 			return System.IO.File.Exists (localPath);
 		}
 
+		//删除单个语音文件，文件不存在或删除失败返回false
+		public bool DeleteRecordFile (string fileName)
+		{
+			string localPath = RecordFilePath + fileName;
+			if (!System.IO.File.Exists (localPath))
+			{
+				return false;
+			}
+			try
+			{
+				System.IO.File.Delete (localPath);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError ("DeleteRecordFile error:" + e);
+				return false;
+			}
+		}
+
         //语音string转换为文件
         public void StringToRecordFile(byte[] bytes, string fileName)
         {
@@ -135,6 +155,17 @@
         }
 
         /// <summary>
+        /// 清理录音文件夹下所有文件
+        /// </summary>
+        public void ClearRecordFiles()
+        {
+            if (Directory.Exists(RecordFilePath))
+            {
+                ClearFiles(RecordFilePath);
+            }
+        }
+
+        /// <summary>
         /// 清理文件夹下文本
         /// </summary>
         private void ClearFiles(string dirPath)
